Sound effects go missing when many of them overlap. There are five effect sources, and if every one of them still holds a clip when another effect is requested, the new one is silently never heard. The same happens when an effect has already ended but its source has not been released yet. The effect just requested is usually the one the player is waiting for, so it should always be heard. Only when all sources are really still sounding should an older effect give way, and it should be the one that began first.

PlaySE looks for a source by walking the effect sources and taking the first whose clip is null. If none qualifies, the inner loop runs out, nothing is assigned, nothing is played, and the method carries on as though the request had been served. The caller gets no signal at all, because the method returns void. The pool is fixed at five in Awake, so the limit is easy to reach when a scene fires several effects close together.

There are really two failures behind that one condition. The first is plain exhaustion: five effects are sounding and a sixth arrives. The second is narrower. A null clip is not the same thing as silence: the header comment says that Update is what releases a source whose clip has finished. Between the moment playback ends and the next Update, a source is silent but still holds its clip, so PlaySE treats it as busy and can refuse a sound although there is room for it.

Take sources 0 to 4 started in that order, all still playing, and a call such as PlaySE("武器生成素材IN") for a clip that exists. Today j runs from 0 to 4, every clip is non-null, and the sixth effect is lost. With the new selection the start orders are 1, 2, 3, 4 and 5, so source 0 is chosen, stopped, given the new clip and stamped 6. A seventh request in the same state takes source 1 and stamps it 7. The newest five effects are always the ones that survive.

Now the narrower case: the same five starts, but the effect on source 2 has just ended and its clip has not been cleared. Today the sixth request is lost again, because that clip is still non-null. With the new lines, no clip is null, but the second pass sees that source 2 is not playing and returns 2. Nothing audible is cut, and source 2 gets order 6. If everything then stays busy, the next victim is source 0 with order 1, which is right, since index and age no longer agree.

The simplest remedy would be to raise the five to a larger number. That only moves the point at which sounds vanish, and it leaves the silent loss in place. Adding a source on demand would avoid the loss, but the number of components could then grow with every burst, and a wall of overlapping effects is not pleasant anyway. Keeping the pool at its present size and deciding who yields is the smaller and more predictable change.

For who yields, I could compare playback positions and pick the source closest to its end, with no bookkeeping. That rule works against short sounds: a brief click that has only just started may have less time left than a long effect that began well before it, so rapid clicks would keep evicting each other. Playback position is also a poor stand-in for age when several effects start together. A counter that rises with each started effect, stored per source, gives a strict order even within one frame.

The order of preference matters for keeping ordinary play as it is. A source with a null clip is still tried first, and the lowest index still wins, so any request that succeeds today lands on the same source as before. Only when there is none does the search look at isPlaying, and only after that does it fall back to the oldest. Folding the isPlaying test into the first pass would be shorter, but it could pick a different source while an empty one is available, and I see no reason to change that.

The stale numbers need a thought. When a source is released its stored order stays behind, possibly lower than all the others. That does no harm, because a source with a null clip is returned before the oldest index is ever used, and starting an effect on it overwrites the number. So whatever clears the clips, including StopSE, which the story and search scenes call, probably needs no change; I should still check that it sets the clip to null as well as stopping playback.

Taking over a sounding source calls for an explicit Stop before the clip is swapped. On an empty or finished source that call does nothing useful but is harmless, so I would rather make it unconditionally than branch. Loop stays false and the volume still comes from m_SEVolume. The search for a source happens only inside the name match, so an unknown name still cuts nothing off. The header comment should say that an effect can now be cut short, since callers can hear that.

A test should start five long effects, request a sixth and check that it is playing, that the first is gone and that the other four continue. A second should leave one source finished but not yet released and check that the new effect takes it while the rest play on. A third should request an unknown name with all five busy and find them undisturbed. It is also worth confirming that with fewer than five effects the lowest empty source is still the one used.

@@ -3,7 +3,8 @@
  * on the single live instance. Every public member is static and goes through that instance, so
  * calling one before Awake or after destruction fails. Clips are loaded from Resources on first
  * play and matched by name. Update releases sources whose clip has finished, so PlaySE can reuse
- * them.
+ * them. When all five effect sources are still sounding, PlaySE cuts off the effect that started
+ * first, so the newest effect is always heard.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	private AudioSource m_BGMAudioSource;
 
 	private AudioSource[] m_SEAudioSource;
+
+	// When the effect on each source was started, by the same index as m_SEAudioSource. A smaller
+	// number started earlier.
+	private long[] m_SEStartOrder;
+
+	private long m_SEStartCount = 0;
 
 	private float m_BGMVolume = 1.0f;
 	/// <summary>
@@ -61,6 +68,7 @@
 		m_BGMAudioSource = gameObject.AddComponent<AudioSource>();
 
 		m_SEAudioSource = new AudioSource[5];
+		m_SEStartOrder = new long[m_SEAudioSource.Length];
 		for (int i = 0; i < m_SEAudioSource.Length; i++) {
 			m_SEAudioSource[i] = gameObject.AddComponent<AudioSource>();
 		}
@@ -133,6 +141,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the source for the next effect: an empty one, else one whose clip has finished but has
+	/// not been released yet, else the one whose effect started first.
+	/// </summary>
+	private int FindSESource ()
+	{
+		int oldest = 0;
+
+		for(int i=0;i<m_SEAudioSource.Length;i++){
+			if( m_SEAudioSource[i].clip == null ){
+				return i;
+			}
+
+			if( m_SEStartOrder[i] < m_SEStartOrder[oldest] ){
+				oldest = i;
+			}
+		}
+
+		for(int i=0;i<m_SEAudioSource.Length;i++){
+			if( !m_SEAudioSource[i].isPlaying ){
+				return i;
+			}
+		}
+
+		return oldest;
+	}
+
 	public static void PlaySE (string soundName)
 	{
 		//初期化
@@ -148,18 +183,18 @@
 
 			if(soundName == s_Instance.m_Clips [i].name ){
 
-				for(int j=0;j<s_Instance.m_SEAudioSource.Length;j++){
-
-					//なってないやつを探す
-					if( s_Instance.m_SEAudioSource[j].clip == null){
-						s_Instance.m_SEAudioSource[j].clip = s_Instance.m_Clips [i];
-						s_Instance.m_SEAudioSource[j].loop = false;
-						s_Instance.m_SEAudioSource[j].volume = s_Instance.m_SEVolume;
-						s_Instance.m_SEAudioSource[j].Play ();
-						break;
-					}
-
-				}
+				//なってないやつ、なければ一番古いやつを使う
+				int index = s_Instance.FindSESource ();
+				AudioSource source = s_Instance.m_SEAudioSource[index];
+
+				source.Stop ();
+				source.clip = s_Instance.m_Clips [i];
+				source.loop = false;
+				source.volume = s_Instance.m_SEVolume;
+				source.Play ();
+
+				s_Instance.m_SEStartCount++;
+				s_Instance.m_SEStartOrder[index] = s_Instance.m_SEStartCount;
 
 				break;
 			}
